The Color swizzles in this file with two p slots, such as _abpp and _appr, force the same float into both, so a caller cannot set blue and alpha independently in one call. Let callers supply a separate value for each slot, filled left to right, while existing one-value calls keep their results.

Each letter of a swizzle name stands for its own output slot, but p breaks that as soon as it appears twice. _abpp takes one extraParameter and passes it as both blue and alpha, and _appr passes it as both green and blue. The comment above _abpp even states that two p slots can't receive different values in one call. The cause is the signature: there is only one float to draw from, so the name promises two free slots and the call can fill only one value.

I want a second form of each two-p name that takes two floats, the first going to the leftmost p and the second to the later one. Making the second float optional on the existing methods looks shorter, but it would need some special value meaning "repeat the first", and it would alter signatures that compiled callers rely on. A separate overload avoids both. The first float keeps the name extraParameter, so the wording stays consistent and only the second needs a new name.

Take the input (0.2, 0.4, 0.6, 0.8). Today _abpp(0.5f) gives (0.8, 0.6, 0.5, 0.5), and _abpp(0.5f, 0.25f) does not compile. Afterwards the first call gives the same result and the second gives (0.8, 0.6, 0.5, 0.25). Likewise _appr(0.5f) stays at (0.8, 0.5, 0.5, 0.2), while _appr(0.5f, 0.3f) gives (0.8, 0.5, 0.3, 0.2). Values are passed on as given, with no clamping.

The header comment and the one above _abpp both describe a single float, so they have to change too. The Color32 swizzles, such as _a0ap with its byte parameter, extend a different type and are unaffected. The class is partial, so it still has to be checked that no other part declares the same two-float signatures. A test should use two distinct values for every two-p name, because equal values would hide a swapped order, and should also pin the one-value results.

@@ -2,7 +2,8 @@
  * Builds a new UnityEngine Color by reading the channels of an existing color in a chosen order,
  * for extension calls such as c._aarg(). Each method's name gives the four output slots from left
  * to right. The letters r, g, b and a copy that channel of the input, 0 and 1 put in that
- * constant, and p puts in the float passed as extraParameter. Every method shown here puts the
+ * constant, and p puts in the float passed as extraParameter. Names here with two p slots also
+ * accept a second float, secondExtraParameter, for the later p. Every method shown here puts the
  * input's alpha into the result's red slot, so each name begins with a. The methods share no state
  * and need no call order, and since Color is a struct taken by value, the caller's color is left
  * as it was and each call returns a fresh value.
@@ -20,9 +21,9 @@
 		public static Color _abp0(this Color i, float extraParameter) { return new Color(i.a, i.b, extraParameter, 0); }
 		public static Color _abp1(this Color i, float extraParameter) { return new Color(i.a, i.b, extraParameter, 1); }
 		/// <summary>
-		/// When p appears more than once, the single extraParameter is written to every p slot. Two
-		/// p slots can't receive different values in one call. _abpp(0.5) on the sample input gives
-		/// (0.8, 0.6, 0.5, 0.5).
+		/// When p appears more than once, a single extraParameter is written to every p slot. To
+		/// give two p slots different values, pass two floats, which fill them from left to right.
+		/// _abpp(0.5) on the sample input gives (0.8, 0.6, 0.5, 0.5).
 		/// </summary>
 		public static Color _abpp(this Color i, float extraParameter) { return new Color(i.a, i.b, extraParameter, extraParameter); }
 		/// <summary>
@@ -323,5 +324,20 @@
 		/// read. _appr(0.5) on (0.2, 0.4, 0.6, 0.8) gives (0.8, 0.5, 0.5, 0.2).
 		/// </summary>
 		public static Color _appr(this Color i, float extraParameter) { return new Color(i.a, extraParameter, extraParameter, i.r); }
+		/// <summary>
+		/// These overloads give each of the two p slots its own value, the leftmost p first.
+		/// _abpp(0.5, 0.25) on the sample input gives (0.8, 0.6, 0.5, 0.25).
+		/// </summary>
+		public static Color _abpp(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, i.b, extraParameter, secondExtraParameter); }
+		public static Color _aapp(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, i.a, extraParameter, secondExtraParameter); }
+		public static Color _a0pp(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, 0, extraParameter, secondExtraParameter); }
+		public static Color _a1pp(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, 1, extraParameter, secondExtraParameter); }
+		public static Color _aprp(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, extraParameter, i.r, secondExtraParameter); }
+		public static Color _apgp(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, extraParameter, i.g, secondExtraParameter); }
+		public static Color _apbp(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, extraParameter, i.b, secondExtraParameter); }
+		public static Color _apap(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, extraParameter, i.a, secondExtraParameter); }
+		public static Color _ap0p(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, extraParameter, 0, secondExtraParameter); }
+		public static Color _ap1p(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, extraParameter, 1, secondExtraParameter); }
+		public static Color _appr(this Color i, float extraParameter, float secondExtraParameter) { return new Color(i.a, extraParameter, secondExtraParameter, i.r); }
 	}
 }
